The calls page assumes a wide window. When it is narrowed, the search box shrinks to almost nothing beside two fixed-width filters. The header controls and banner buttons also take room from their neighbours, and search-hit text is squeezed into whatever the speaker column leaves. The page should stay usable at small widths: controls that no longer fit beside each other move to a second line, and return when there is room again. Wide windows should look as they do now, except that the settings-reset and store-error banners gain the gap between message and button that the support banners already have.

The page is laid out once, in code, and no grid in it rearranges its children in response to width. Every grid with several columns has one stretching column and some columns of fixed or automatic width. When the window narrows, the stretching column pays for all of it, and that column usually holds the thing the user came to read or type in.

The search row is the clearest case. It has a Star column for the box, two columns of 200 for the filters, a column spacing of 8 and 24 of padding on each side. At a row width of 1000 the box gets 1000 - 48 - 400 - 16 = 536, which is fine. At 500 it gets 36, too little to show a typed word, while both pickers keep their full 200.

The banners have a milder form of the same problem. Each of the four that pairs a message with buttons uses a Star column for the text and an Auto column for the action. If a support banner's grid is 400 wide and its two buttons need, say, 180, the text wraps in 208 after the spacing of 12. Search hits spend a timecode plus a fixed 140 for the speaker before the text gets anything, and in the header the microphone toggle stands in line with the buttons that follow it.

The remedy is the same in almost every case: one child leaves the first line and takes a second line across all columns. I want that rule written once. FoldWhenNarrow remembers the child's column and horizontal alignment, gives the grid two Auto rows and moves the child between them. The empty second row has no height and the row spacing is 0 while the grid is wide, so the unfolded arrangement stays as it is.

I considered a single breakpoint on the page, with fields for every grid and button group that has to move. It would add a handful of fields that only the layout code reads, and it fits templated rows badly, because those are created and recycled by the list. Letting each grid watch its own SizeChanged covers fixed parts and realized rows alike. The closures hang on the grid's own event, so they live exactly as long as the grid does.

Watching a grid's own width is safe only if folding cannot change that width, otherwise it could flip back and forth. These grids fill the width they are offered, so a fold changes height only. The height change raises SizeChanged again, but WatchNarrow compares the new state with the last one and calls back only when the breakpoint is actually crossed.

Width is not meaningful before the first layout pass, so the handler ignores values of zero or less. CallsPage runs InitializeComponent from its constructor, which means the handlers are attached before any layout happens, and the first real width settles the arrangement. A page opened in a small window therefore starts out folded, without the user having to resize it.

The search row needs more than moving one child. On the second line the two pickers should share the width equally, and three columns cannot express that without leaving a stray gap. ArrangeSearchRow therefore rebuilds the columns: two Star columns when narrow, and Star plus two of FilterColumnWidth when wide. At 500 the box gets 452 and each picker (452 - 8) / 2 = 222. The controls stay children of the same grid, so typed text and picked filters are not touched.

The breakpoint for that row is 720, and the comparison is strict. At exactly 720 the row stays on one line and the box has 256. At 719 it folds, the box gets 671 and the pickers 331.5 each. The banners fold below 560 and hits below 640. The header also uses 720, but measured on the grid inside its border, so the window is somewhat wider than that when it folds. These numbers are judgement calls and worth a look with the longest translations.

For the banners I build the shared shape in one place, CreateBannerGrid, which takes the message and the actions and applies the fold. The support banners already have a column spacing of 12, while the settings-reset and store-error ones have none, so a long message can run right up against its button. Using the shared shape gives those two the same 12. That is the one visible difference in a wide window, and I would rather have it than pass a spacing just to preserve the inconsistency.

Alignment matters once something sits on a line of its own. A lone Close or Retry button would stretch across the whole banner if it kept its default, so folded banner actions go to the end of the line. The microphone toggle goes to the start, under the logo, and hit text fills the line. Going back to wide restores whatever alignment the child had when it was built.

In a search hit, moving the text away leaves the third column empty on the first line. Holding the speaker to 140 there would truncate long names beside unused space, so the name spans two columns while the row is narrow and goes back to one when it is wide. The comment on that factory says longer names are truncated at the fixed width, which will then hold only for wide rows, so it has to say so. The comment at the top also describes the factory methods below as template factories, which the new helpers are not.

Some limits I accept. The order of children does not change, so keyboard focus probably still reaches the microphone toggle before the settings button, even when the toggle is drawn below it. A recycled row keeps its own fold state, while a newly realized one is built wide and folds on its first sizing. Whether AotCollectionView remeasures rows whose height changes during a resize still has to be checked by dragging the window with results open.

A UI test should pin down both directions. With the row at 500, Calls.Period and Calls.Participant should sit below Calls.SearchBox with equal widths, and after widening to 1000 all three should be on one line with 200-wide filters again. The exact boundary deserves a case too, 720 against 719. For the banners, it is enough to show the store error at a narrow width and confirm that Calls.StoreRetry is under the message, still responds, and moves back beside it when the window grows.

@@ -3,9 +3,12 @@
  * recording controls, a stack of banners, a search-and-filter row, and a content area whose views
  * all share one cell. InitializeComponent creates each control, keeps the ones later code must
  * show, hide or fill in fields, and wires their events to the page's handlers. The factory methods
- * below are wrapped in DataTemplate objects, so they run once per realized row or group header and
- * rely on binding by property name to whatever item they are given. Styles are resolved through
- * FindStyle when each control is created.
+ * that return object are wrapped in DataTemplate objects, so they run once per realized row or group
+ * header and rely on binding by property name to whatever item they are given. Styles are resolved
+ * through FindStyle when each control is created.
+ *
+ * The header, the banners with buttons, the search row and the search hits each watch their own
+ * width and fold onto a second line when they become too narrow for one.
  */
 using torraVik.WinApp.Controls;
 using torraVik.WinApp.Resources.Strings;
@@ -65,6 +68,25 @@
     private Label NothingFoundLabel;
 
     /// <summary>
+    /// Widths below which each part of the page gives up its one-line arrangement. A grid is
+    /// compared by its own width, not the window's, so its own padding counts and any padding
+    /// around it does not.
+    /// </summary>
+    private const double HeaderFoldWidth = 720;
+    private const double BannerFoldWidth = 560;
+    private const double SearchRowFoldWidth = 720;
+    private const double SearchHitFoldWidth = 640;
+
+    /// <summary>
+    /// Gap between the two lines of a folded grid. Unfolded grids use no row spacing, because it
+    /// would be added even though their second row is empty.
+    /// </summary>
+    private const double FoldedRowSpacing = 8;
+
+    /// <summary>Width of each filter while it shares a line with the search box.</summary>
+    private const double FilterColumnWidth = 200;
+
+    /// <summary>
     /// Looks in the page's own resources first, then the application's, so a page-level style wins
     /// over a shared one with the same key; returns null when neither has the key or the value is
     /// not a Style, leaving the control with its default look instead of throwing.
@@ -136,6 +158,8 @@
         MultipleMicSpeakersSwitch.Toggled += OnMultipleMicSpeakersToggled;
         micStack.Add(MultipleMicSpeakersSwitch);
         headerGrid.Add(micStack, 1);
+        // The toggle and its caption are the widest part of the header, so they are what moves.
+        FoldWhenNarrow(headerGrid, micStack, HeaderFoldWidth, LayoutOptions.Start);
 
         var settingsButton = new Button
         {
@@ -172,20 +196,12 @@
         UpdateBarControl = new UpdateBar();
         bannerStack.Add(UpdateBarControl);
 
-        var settingsResetGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-            },
-        };
-        settingsResetGrid.Add(new Label
+        var settingsResetLabel = new Label
         {
             AutomationId = "Calls.SettingsResetBanner",
             VerticalOptions = LayoutOptions.Center,
             Text = AppResources.Calls_SettingsResetBanner,
-        });
+        };
         var settingsResetDismiss = new Button
         {
             AutomationId = "Calls.SettingsResetDismiss",
@@ -193,7 +209,7 @@
             Text = AppResources.Common_Close,
         };
         settingsResetDismiss.Clicked += OnSettingsResetDismissClicked;
-        settingsResetGrid.Add(settingsResetDismiss, 1);
+        var settingsResetGrid = CreateBannerGrid(settingsResetLabel, settingsResetDismiss);
         SettingsResetBorder = new Border
         {
             Style = FindStyle("SoftAccentBorder"),
@@ -219,28 +235,19 @@
         };
         bannerStack.Add(ModelsBorder);
 
-        var storeErrorGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-            },
-        };
         StoreErrorLabel = new Label
         {
             AutomationId = "Calls.StoreError",
             Style = FindStyle("DangerLabel"),
             VerticalOptions = LayoutOptions.Center,
         };
-        storeErrorGrid.Add(StoreErrorLabel);
         var storeRetryButton = new Button
         {
             AutomationId = "Calls.StoreRetry",
             Text = AppResources.Common_Retry,
         };
         storeRetryButton.Clicked += OnStoreRetryClicked;
-        storeErrorGrid.Add(storeRetryButton, 1);
+        var storeErrorGrid = CreateBannerGrid(StoreErrorLabel, storeRetryButton);
         StoreErrorBorder = new Border
         {
             Style = FindStyle("DangerBorder"),
@@ -261,22 +268,13 @@
         NoticeBar = new AppNoticeBar();
         bannerStack.Add(NoticeBar);
 
-        var supportBannerGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-            },
-            ColumnSpacing = 12,
-        };
-        supportBannerGrid.Add(new Label
+        var supportBannerLabel = new Label
         {
             AutomationId = "Calls.SupportBannerText",
             VerticalOptions = LayoutOptions.Center,
             LineBreakMode = LineBreakMode.WordWrap,
             Text = AppResources.Support_BannerText,
-        });
+        };
         var supportBannerButtons = new HorizontalStackLayout { Spacing = 8, VerticalOptions = LayoutOptions.Center };
         SupportBannerButton = new Button
         {
@@ -297,7 +295,7 @@
         SemanticProperties.SetHint(supportBannerClose, AppResources.Support_CloseHint);
         supportBannerClose.Clicked += OnSupportBannerCloseClicked;
         supportBannerButtons.Add(supportBannerClose);
-        supportBannerGrid.Add(supportBannerButtons, 1);
+        var supportBannerGrid = CreateBannerGrid(supportBannerLabel, supportBannerButtons);
         SupportBanner = new ContentView
         {
             AutomationId = "Calls.SupportBanner",
@@ -311,15 +309,6 @@
         };
         bannerStack.Add(SupportBanner);
 
-        var supportFailedGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-            },
-            ColumnSpacing = 12,
-        };
         SupportFailedLabel = new Label
         {
             AutomationId = "Calls.SupportFailedText",
@@ -327,7 +316,6 @@
             VerticalOptions = LayoutOptions.Center,
             LineBreakMode = LineBreakMode.WordWrap,
         };
-        supportFailedGrid.Add(SupportFailedLabel);
         var supportFailedButtons = new HorizontalStackLayout { Spacing = 8, VerticalOptions = LayoutOptions.Center };
         SupportCopyButton = new Button
         {
@@ -344,7 +332,7 @@
         };
         supportFailedClose.Clicked += OnSupportFailedCloseClicked;
         supportFailedButtons.Add(supportFailedClose);
-        supportFailedGrid.Add(supportFailedButtons, 1);
+        var supportFailedGrid = CreateBannerGrid(SupportFailedLabel, supportFailedButtons);
         SupportFailed = new ContentView
         {
             AutomationId = "Calls.SupportFailed",
@@ -366,8 +354,14 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(200)),
-                new ColumnDefinition(new GridLength(200)),
+                new ColumnDefinition(new GridLength(FilterColumnWidth)),
+                new ColumnDefinition(new GridLength(FilterColumnWidth)),
+            },
+            // The second row stays empty until ArrangeSearchRow moves the filters into it.
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
             },
             ColumnSpacing = 8,
             Padding = new Thickness(24, 12, 24, 8),
@@ -395,6 +389,7 @@
         SemanticProperties.SetDescription(ParticipantPicker, AppResources.Calls_ParticipantTitle);
         ParticipantPicker.SelectedIndexChanged += OnParticipantChanged;
         SearchRow.Add(ParticipantPicker, 2);
+        WatchNarrow(SearchRow, SearchRowFoldWidth, ArrangeSearchRow);
         root.Add(SearchRow, 0, 2);
 
         // Content
@@ -502,6 +497,99 @@
         Content = root;
     }
 
+    /// <summary>
+    /// Calls apply with true when the element becomes narrower than the breakpoint and with false
+    /// when it is wide enough again. Elements are built in their wide arrangement, so nothing is
+    /// called until the first width that is too small.
+    /// </summary>
+    private static void WatchNarrow(VisualElement element, double breakpoint, Action<bool> apply)
+    {
+        var isNarrow = false;
+        element.SizeChanged += (_, _) =>
+        {
+            // Not laid out yet, so the width says nothing about the room there is.
+            if (element.Width <= 0)
+                return;
+
+            // Folding changes the height and raises this event again; only a crossing counts.
+            var narrow = element.Width < breakpoint;
+            if (narrow == isNarrow)
+                return;
+
+            isNarrow = narrow;
+            apply(narrow);
+        };
+    }
+
+    /// <summary>
+    /// Moves one child of a single-line grid onto a second line, across all columns, while the
+    /// grid is narrower than the breakpoint. The child must already be in the grid, because its
+    /// current column and alignment are what it returns to. Adds the two rows this needs.
+    /// </summary>
+    private static void FoldWhenNarrow(Grid grid, View child, double breakpoint, LayoutOptions foldedAlignment)
+    {
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        var wideColumn = Grid.GetColumn(child);
+        var wideAlignment = child.HorizontalOptions;
+        WatchNarrow(grid, breakpoint, narrow =>
+        {
+            Grid.SetRow(child, narrow ? 1 : 0);
+            Grid.SetColumn(child, narrow ? 0 : wideColumn);
+            Grid.SetColumnSpan(child, narrow ? grid.ColumnDefinitions.Count : 1);
+            child.HorizontalOptions = narrow ? foldedAlignment : wideAlignment;
+            grid.RowSpacing = narrow ? FoldedRowSpacing : 0;
+        });
+    }
+
+    /// <summary>
+    /// The shape shared by every banner with buttons: the message takes the free width, the
+    /// actions sit at its right and drop below it when the banner is narrow.
+    /// </summary>
+    private static Grid CreateBannerGrid(Label message, View actions)
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+            ColumnSpacing = 12,
+        };
+        grid.Add(message);
+        grid.Add(actions, 1);
+        FoldWhenNarrow(grid, actions, BannerFoldWidth, LayoutOptions.End);
+        return grid;
+    }
+
+    /// <summary>
+    /// Wide: search box and both filters on one line. Narrow: the box has the first line to itself
+    /// and the filters share the second equally, which takes a different set of columns.
+    /// </summary>
+    private void ArrangeSearchRow(bool narrow)
+    {
+        SearchRow.ColumnDefinitions.Clear();
+        SearchRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        if (narrow)
+        {
+            SearchRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+        else
+        {
+            SearchRow.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(FilterColumnWidth)));
+            SearchRow.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(FilterColumnWidth)));
+        }
+
+        Grid.SetColumnSpan(SearchBox, narrow ? 2 : 1);
+        Grid.SetRow(PeriodPicker, narrow ? 1 : 0);
+        Grid.SetColumn(PeriodPicker, narrow ? 0 : 1);
+        Grid.SetRow(ParticipantPicker, narrow ? 1 : 0);
+        Grid.SetColumn(ParticipantPicker, narrow ? 1 : 2);
+        SearchRow.RowSpacing = narrow ? FoldedRowSpacing : 0;
+    }
+
     private object CreateCallCard()
     {
         var card = new Border
@@ -665,7 +753,8 @@
     {
         // Columns are Auto for the timecode, a fixed 140 for the speaker and Star for the text.
         // The fixed width lines up speaker names across hits, and names longer than it are
-        // truncated to one line.
+        // truncated to one line. In a narrow row the text folds under the other two, and the name
+        // may then use the rest of the first line before it is truncated.
         var row = new Grid
         {
             ColumnDefinitions =
@@ -706,6 +795,9 @@
         text.SetBinding(HighlightedLabel.SourceProperty, "Text");
         text.SetBinding(HighlightedLabel.HighlightsProperty, "Highlights");
         row.Add(text, 2);
+        FoldWhenNarrow(row, text, SearchHitFoldWidth, LayoutOptions.Fill);
+        // The folded text leaves its column free on the first line, so the name runs on into it.
+        WatchNarrow(row, SearchHitFoldWidth, narrow => Grid.SetColumnSpan(speaker, narrow ? 2 : 1));
 
         return row;
     }
